The `node` command reads 3D list arguments (blocks split by '|') but cannot print them. A 3D array that comes back as a return value or out parameter shows only its type name, so a node's grid results cannot be checked. Print them in the same notation the command reads.

`Argument` reads 2D lists with rows split by ';' and 3D lists with blocks split by '|', and builds rank 2 and rank 3 arrays from them. `Show` is the way back out. It prints results and by-ref parameters, but among arrays it only handles `array.Rank == 1` and `array.Rank == 2`. A rank 3 array skips both branches and the string check, and falls through to `System.Convert.ToString(v, CultureInfo.InvariantCulture)`. That gives only the type name.

For example, the argument "1,2;3,4|5,6;7,8" for a `float[,,]` becomes a 2×2×2 array. If a node method returns it or passes it back through a ref parameter, the command prints "System.Single[,,]" today. I want it to print "[1, 2; 3, 4 | 5, 6; 7, 8]".

I will add a rank 3 branch next to the rank 2 one and keep its style. Each block is built from rows joined with "; ", each row from cells joined with ", ". The blocks are joined with " | " inside one pair of brackets, so the output uses the separators `Argument` accepts. Each cell still goes through `Show`, so floats keep the "0.###" format and objects keep their names.

I considered pulling the rank 2 row formatting into a helper and reusing it for each block. That would also change how the rank 2 path reads, so I keep the two branches side by side instead. The lambdas capture the loop variables `i` and `j`, but `string.Join` runs them at once inside the same iteration, so the capture is safe.

Arrays of rank 4 or more still fall through to the type name, because `Argument` never builds them. Jagged arrays already print through the rank 1 branch, which calls `Show` on each element. `Show` has no summary yet, so I will add one that states the notation, including the new '|' separator.

A test should check three things. A 2×1×2 array should print "[1, 2 | 3, 4]". A 2×2×2 array should print with both separators. Rank 2 output should stay "[a, b; c, d]".

@@ -181,6 +181,7 @@
 			return Convert(s, t);
 		}
 
+		/// <summary>A value as printed: objects by name, floats rounded, arrays in brackets with rows split by ';' and blocks by '|', as Argument reads them.</summary>
 		static string Show(object v)
 		{
 			if (v == null) return "null";
@@ -200,6 +201,18 @@
 						rows.Add(string.Join(", ", Enumerable.Range(0, array.GetLength(1)).Select(j => Show(array.GetValue(i, j)))));
 					return "[" + string.Join("; ", rows) + "]";
 				}
+				if (array.Rank == 3)
+				{
+					List<string> blocks = new List<string>();
+					for (int i = 0; i < array.GetLength(0); i++)
+					{
+						List<string> rows = new List<string>();
+						for (int j = 0; j < array.GetLength(1); j++)
+							rows.Add(string.Join(", ", Enumerable.Range(0, array.GetLength(2)).Select(k => Show(array.GetValue(i, j, k)))));
+						blocks.Add(string.Join("; ", rows));
+					}
+					return "[" + string.Join(" | ", blocks) + "]";
+				}
 			}
 			if (v is string) return "\"" + v + "\"";
 			return System.Convert.ToString(v, CultureInfo.InvariantCulture);
